When an audio node is read from XML and written back, only its media child comes out again. Any other child element found under it is lost without a sign, so a presentation carrying extra markup there cannot be round-tripped faithfully. Let a caller ask, when building the node from a reader, for such unrecognised direct children to be kept as they were read. They should be written after the media child and carried along by Copy. AlternateContent wrappers should go on being read as they are now. Callers who do not ask must get exactly today's behaviour.

The write side shows the gap most plainly. WriteChildren does a single thing: it calls WriteMediaChild. Whatever else stood under the audio element in the input has no route to the output. The read side agrees with that. The branch that builds a MediaCommand from a subtree reader is the last thing in the loop body, and an element that gets past it is stored nowhere. The loop simply goes round again.

Take an audio element holding a cMediaNode followed by `<x:note xmlns:x="urn:sample">hello</x:note>`. Under the present lines the media child becomes mediaNode, the note leaves no trace on the object, and writing the node gives the media child alone. Nothing tells the caller that the word hello has gone. For a library that reads a presentation, changes part of it and saves it, that is a loss the user finds late, if at all.

I do not want to turn keeping on for everybody. Extra markup is often only acceptable to a consumer because something higher up in the part declares it ignorable, and whether that declaration survives the round trip still has to be checked. A node that suddenly writes foreign elements could produce a file a strict consumer refuses where today it opens. So this has to be a choice made by the caller who knows what is done with the rest of the part.

The choice belongs on the reader constructor, because that is the only moment when the markup is available. I add a second constructor with a keepUnknownChildren argument and let the existing one forward false to it. AnimationChildList builds its node with a single subtree argument and registers the type under the name audio; both of those keep compiling, and the node it gets keeps nothing extra. A settable property would be no use here, since by the time a caller could set it the reader has already moved past the children.

For storage I take the markup as text through ReadOuterXml. Modelling the children as objects would mean knowing their types, and by definition I do not. A DOM fragment would work too, but it would need its own writer step and a deep clone on copy. The write methods already work on a TextWriter, so a string that is already well-formed, escaped XML can go straight out. ReadOuterXml also declares the prefixes used by element and attribute names inside the fragment, even when the declaration originally stood on an ancestor, so the text can stand on its own.

ReadOuterXml leaves the reader on the node after the element it consumed, just as Skip does. The loop has the skipped flag for precisely that situation, and the comment at its top describes it. Setting skipped to true after keeping a child therefore stops the next round from reading past the following node. Without it, two unknown siblings with no whitespace between them would lose the second one, which is the easiest mistake to make here and the first I would test for.

Depth matters as well. The loop is flat, so it can come across elements that are not direct children, for instance inside a wrapper or, depending on how much MediaCommand consumes, inside the media node itself. Keeping those would lift them out of their parent and write them in the wrong place. I record the depth of the audio element plus one before the loop starts and keep an element only when it sits at that depth. Calling MoveToElement first makes the figure right even if the reader has been left on an attribute, and it does not alter where the next Read lands.

AlternateContent needs an exception. At present such a wrapper, if it reaches this point, is not stored and the loop carries on into its contents, which is probably how a media node inside one of its branches gets picked up. Swallowing the wrapper as text would take that media node away from the object model as soon as a caller opted in. I let it through as before, matching on LocalName. Unknown elements inside it sit deeper than a direct child, so they are not kept without the branch that gave them meaning. They stay lost, as today.

Now the first example under the new lines. With the single-argument constructor keptChildren stays empty, and the output has the media child and nothing after it. With true as the second argument keptChildren holds one string, `<x:note xmlns:x="urn:sample">hello</x:note>`, and WriteKeptChildren writes a line break followed by that string after the media child. If the declaration of x had stood on an outer element instead, the string would be the same, because the reader supplies the declaration.

A second input shows a useful side effect. Suppose the proper cMediaNode is followed by `<x:old>` which itself encloses another cMediaNode. Today the loop walks into x:old and, if the match is by name alone as it probably is, the inner node replaces the proper one in mediaNode. With keeping switched on, x:old is consumed whole as text, mediaNode remains the first one, and the inner element goes back out where it was. Without the option the result is as now.

On output the kept children come after the media child, in the order they were read. If one of them preceded the media child in the input, its position relative to that child changes. I accept this, since the media child is the one the node itself knows about and recording positions would complicate both reading and writing for little gain. Leaving WriteMediaChild alone and adding a separate method also means that anyone calling it directly gets what they get now.

Copy has to follow, otherwise a node read with the option would lose the markup the moment it is duplicated. Adding the strings to the copy's own list is enough: strings cannot change, and each node holds a separate list, so nothing is shared. One limit remains, and I accept it: a prefix that occurs only inside an attribute value or text, not in a name, is not declared again by ReadOuterXml, so such markup still depends on its surroundings.

Tests should pin down the default first: an input with an unknown child, read with one argument, writes only the media child. With the option on, I would check a single unknown child, two adjacent ones with no whitespace between them, a prefix declared on an ancestor, an unknown child ahead of the media child, and a media node inside an AlternateContent wrapper giving the same mediaNode either way. A last case copies a node with a kept child and compares the output of both.

@@ -4,8 +4,13 @@
  * presentationml/2006/main namespace. The isNarrationSet flag records that the attribute was
  * present, so WriteAttributes can write it back even when it holds the default. Copy duplicates
  * the value, the flag and a cloned media child.
+ *
+ * A caller can ask the reader constructor to keep direct children that the node does not know.
+ * They are held as raw XML, written after the media child and carried along by Copy. By default
+ * they are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -17,12 +22,29 @@
 {
 	internal partial class AudioMediaNode : ElementBase
 	{
+		// Raw XML of the unknown direct children, in the order they were read. It stays empty
+		// unless the node was read with keepUnknownChildren set.
+		private readonly List<string> keptChildren = new List<string>();
 
 		public AudioMediaNode()
 		{
 		}
 
 		public AudioMediaNode(XmlReader reader)
+			: this(reader, false)
+		{
+		}
+
+		/// <summary>
+		/// Reads an audio node and optionally keeps the children it does not know.
+		/// </summary>
+		/// <param name="reader">Reader that stands on the audio element.</param>
+		/// <param name="keepUnknownChildren">
+		/// True to hold unknown direct children as raw XML and write them back after the media
+		/// child. False to drop them. The contents of an AlternateContent wrapper are read the
+		/// same way in both cases, and the wrapper itself is never kept.
+		/// </param>
+		public AudioMediaNode(XmlReader reader, bool keepUnknownChildren)
 			: base(reader)
 		{
 			// An absent (null) or empty attribute is ignored, which leaves isNarration at its
@@ -37,6 +59,11 @@
 					isNarrationSet = true;
 				}
 			}
+
+			// Only direct children of the audio element may be kept. The loop below also meets
+			// deeper elements, and those must not be lifted out of their parent.
+			reader.MoveToElement();
+			int childDepth = reader.Depth + 1;
 
 			bool skipped = false;
 			while ((reader.EOF == false))
@@ -70,6 +97,19 @@
 					mediaNode = new MediaCommand(childReader);
 					continue;
 				}
+
+				// An AlternateContent wrapper is not kept, so that the loop still walks into it
+				// and can find a media node inside one of its branches.
+				if (keepUnknownChildren
+					&& reader.Depth == childDepth
+					&& reader.LocalName != "AlternateContent")
+				{
+					// ReadOuterXml declares the prefixes that the element and attribute names
+					// need, so the text does not depend on declarations further up. Like Skip(),
+					// it leaves the reader on the following node.
+					keptChildren.Add(reader.ReadOuterXml());
+					skipped = true;
+				}
 			}
 		}
 
@@ -113,6 +153,21 @@
 		public override void WriteChildren(TextWriter writer, WriteContext context)
 		{
 			this.WriteMediaChild(writer, context);
+			this.WriteKeptChildren(writer);
+		}
+
+		/// <summary>
+		/// Writes the unknown children that were kept while reading, in their original order.
+		/// Writes nothing when there are none.
+		/// </summary>
+		public void WriteKeptChildren(TextWriter writer)
+		{
+			foreach (string childXml in keptChildren)
+			{
+				// The text is complete, already escaped XML and goes out unchanged.
+				writer.Write("\n");
+				writer.Write(childXml);
+			}
 		}
 
 		public void WriteMediaChild(TextWriter writer, WriteContext meta)
@@ -132,6 +187,7 @@
 			copy.isNarration = this.isNarration;
 			copy.isNarrationSet = this.isNarrationSet;
 			copy.mediaNode = this.mediaNode == null ? null : this.mediaNode.CloneCommand();
+			copy.keptChildren.AddRange(this.keptChildren);
 
 			return copy;
 		}
